Point and figure columns take their box levels from the price of the oldest bar loaded. With a box size of 10 and a first price of 203 points, boxes fall on 213, 223, 233. Load a little more history and the whole chart moves to other levels. Charts of the same market then cannot be compared, and boxes miss the round levels traders expect.

Please offer an opt-in setting on the converter that keeps boxes on whole multiples of the box size, whichever bar comes first. It should be off by default, with today's results unchanged when it is off.

The first scan takes the price of the last element, which is the oldest bar, and uses it directly as the reference for the opening column. Every box in that column is counted from that raw number, and the later part of the conversion continues from the value of the column's last box. So the remainder of the very first price modulo the box size decides where every box on the chart sits.

That remainder means nothing to a trader; it only depends on how much history happens to be loaded. Take box size 10 and a reversal distance of 30, with prices 203 and then 236. The present lines see a difference of 33, which is at least 30, and count three boxes from 203, giving 213, 223 and 233. If the oldest bar is at 207 instead, the difference to 236 is 29, so that bar does not open a column at all.

What I want is an option that puts boxes on multiples of the box size. A point that matters is that only the opening reference needs to move. Later boxes are whole box steps from the previous last box, so once the first column is on the grid, the others stay there. I note that beside `currentPrice`, because it explains why the second loop needs no logic of its own.

Rounding the oldest price to the nearest multiple is the obvious approach, but it is wrong in one direction or the other. From 203, nearest gives 200; a fall to 170 then starts counting below 200 and loses the 200 level, although the price did pass through it. From 207, nearest gives 210, and a rise to 236 is only 26 away, so no column opens even though 210, 220 and 230 were all crossed. The reference has to depend on the direction of the move.

So I keep two references. An up column starts from the multiple at or below the oldest price, a down column from the multiple at or above it. In the scan I measure the rise from the first and the fall from the second, and the larger of the two is compared with the reversal distance. With 203 and 236 the rise is 36 from 200, giving 210, 220 and 230. With 207 and 236 it is also 36 from 200, giving the same three boxes, which is precisely the stability I am after. With 203 and 175 the fall is 35 from 210, giving 200, 190 and 180, while the present lines see 28 and move on.

That last example shows a visible consequence: with the option on, a column can open on a move slightly shorter than the reversal distance measured from the raw price. I think this is right, since the distance is made of filled boxes, and three grid boxes really are filled. It belongs in the property's description so nobody is surprised by it.

The two distances cannot compete. The references are at most one box apart, so the rise and the fall add up to at most one box, and when one of them reaches a reversal of one box or more the other is zero or negative. When the oldest price is already a multiple, both references equal it and the option makes no difference. Negative prices also behave, because floor and ceiling round towards the correct side on both sides of zero.

With the option off, both references are the raw price. The rise is then the old signed difference and the fall its negation, so the larger one is the absolute value, and the rise exceeds the fall exactly when the difference is above zero. The test against the reversal distance, the direction and the arguments to `CreateBoxes` come out the same as now. I also leave the divisions out of that path, so the grid arithmetic does not run at all unless it is asked for.

For the switch itself I choose a settable property, false by default. The chart type template would be a natural home, but its interface lives elsewhere and probably has other implementers and saved data behind it. The constructor is a poor place too, since the container builds this class and a new parameter would have to be resolvable there. The class is registered with a per-container lifetime, so the setting is shared by everything that uses that instance, and it takes effect at the next `Convert`.

Tests should pin the 203 and 236 case both ways, the 207 and 236 case opening a column only when the option is on, and the fall from 203 to 175. One more should add a reversal after the opening column and check that every box is still a multiple of 10. An oldest price of exactly 200 should give identical output with the option on and off.

@@ -4,6 +4,8 @@
  * toward the first: a first scan finds a move of at least the reversal distance to set the first
  * column's direction. Then each later bar either extends the column, closes it and starts an
  * opposite one, or is ignored. Columns are returned in reverse creation order.
+ * Box levels are counted from the oldest bar's price or, when AlignToBoxGrid is set, lie on whole
+ * multiples of the box size.
  */
 using IxneDor.Algo;
 using SolnoTix.Algo;
@@ -34,6 +36,18 @@
 		private bool _currentBarIsUp;
 		private decimal? _secondStep = null;
 
+		/// <summary>
+		/// When true, boxes lie on whole multiples of the box size (in points), so their levels do not
+		/// depend on which bar happens to be the oldest one loaded. When false, which is the default,
+		/// they are counted from the price of the oldest bar.
+		/// </summary>
+		/// <remarks>
+		/// The first column is then measured from the grid level next to the oldest price, so it can open
+		/// on a move slightly shorter than the reversal distance from that price itself.
+		/// A new value takes effect at the next Convert.
+		/// </remarks>
+		public bool AlignToBoxGrid { get; set; }
+
 		public PointFigureBarConverter(IModelTracker modelTracker)
 		{
 			_modelTracker = modelTracker;
@@ -52,25 +66,37 @@
 			_secondStep = null;
 			List<IDataBar> result = new List<IDataBar>();
 			decimal price = GetPrice(bars.Last());
+			// On the grid the start depends on the direction. Example with box 10 and a price of 203:
+			// an up column starts from 200 (first box 210), a down column from 210 (first box 200).
+			decimal upStart = price;
+			decimal downStart = price;
+			if (AlignToBoxGrid)
+			{
+				upStart = FloorToBox(price);
+				downStart = CeilingToBox(price);
+			}
 			int i;
 			for (i = bars.Length - 2; i >= 0; i--) // first time search only next reversal amount difference
 			{
 				IDataBar bar = bars[i];
-				decimal d = GetPrice(bar) - price;
-				bool greater = d > 0;
-				decimal abs = Math.Abs(d);
-				if (abs >= _reversalAmount)
+				decimal barPrice = GetPrice(bar);
+				decimal rise = barPrice - upStart;
+				decimal fall = downStart - barPrice;
+				decimal distance = Math.Max(rise, fall);
+				if (distance >= _reversalAmount)
 				{
-					_currentBarIsUp = greater;
+					_currentBarIsUp = rise > fall;
 					_currentBar = new List<PointFigureDataBar.Box>();
 					_secondStep = null;
-					CreateBoxes(abs, price, bar.Date);
+					CreateBoxes(distance, _currentBarIsUp ? upStart : downStart, bar.Date);
 					break;
 				}
 			}
 			if (_currentBar == null)
 				return new IDataBar[0];
 			PointFigureDataBar.Box box = _currentBar.Last();
+			// Later boxes are whole box steps away from this one, so the levels set by the first column
+			// (aligned to the grid or not) hold for all the others.
 			decimal currentPrice = _market.ToPoints(box.Value);
 			for (; i >= 0; i--) // all the rest bars
 			{
@@ -116,6 +142,22 @@
 			return _market.ToPoints((decimal)bar.GetValue(_priceType));
 		}
 
+		/// <summary>
+		/// The multiple of the box size at or below the price, from which an up column starts.
+		/// </summary>
+		private decimal FloorToBox(decimal price)
+		{
+			return Math.Floor(price / _boxSize) * _boxSize;
+		}
+
+		/// <summary>
+		/// The multiple of the box size at or above the price, from which a down column starts.
+		/// </summary>
+		private decimal CeilingToBox(decimal price)
+		{
+			return Math.Ceiling(price / _boxSize) * _boxSize;
+		}
+
 		private void CreateBoxes(decimal diff, decimal price, DateTime date)
 		{
 			int boxCount = (int)(Math.Abs(diff) / _boxSize);
